AI cars can react to traffic that is no longer there. When the road ahead clears, a stop or slow-down can stay in force if the side sensors still hit scenery, and brake lights stay lit. A car that once followed another also keeps that car's speed traits while a wall, the player or a stop marker is ahead, and reused cars start with such leftovers. Each physics step should judge only what the sensors see then. Brake lights should also show for side stops, and a side detection should no longer brake and move transform-driven cars, even crashed ones, outside the frame update.

The sensing code in FixedUpdate mixes three jobs: casting the rays, deciding whether to stop or slow, and in one case braking the car on the spot. Each branch writes only some of the shared state, so whatever a branch does not touch survives from the previous physics step. That is the root of the problem: mustStop, mustSlowDown, ativaLuzFreio and the traits copied from a car ahead are all fields, and no single point sets all of them every step.

The worst case needs the improved detection to be on. A side ray that hits nothing clears the flags, but a side ray that hits scenery only sets its distance to 100 and leaves them alone. A side ray that finds a car at 7 units or more does not touch them either. If both sides do one of these and the front ray then hits nothing, the last branch resets the traits and never writes mustStop. A stop decided earlier therefore stays, and because a stopped car sees the same scenery next step, it can hold itself in place indefinitely.

Take a car whose distanceFromCarAhead is 3. In one step the front ray finds an AI car at 2.5, so mustStop, mustSlowDown and ativaLuzFreio all become true. In the next step the other car has gone, the front ray finds nothing, and the side rays hit walls at 12 and 14. Under the present lines all three stay true. Under the new ones all three distances are distanciaLivre, every comparison is false, and the car is free to go with its brake light off.

The brake light has the same fault in a simpler form, whatever the detection mode. It is assigned only inside the branch where the front ray hits something. A car waiting 2 units from a stop marker lights up, and if the marker then disappears and the ray reaches 30 units without a hit, the flag remains true until the ray happens to strike something else. The flag needs a value on every step, not only on the steps that have a hit.

The copied traits also linger. A moving car takes minSpeed, accel, inertia and speedLimit from the AI car ahead, and ResetaSpeed runs only when the front ray hits nothing. Suppose the car's own limit is 10 and it copied 6. If the leader turns off and the ray now hits a building at 20 units, the present code keeps 6 for as long as buildings fill the view. I want any step without an AI car ahead to restore the car's own 10, including when the player or a marker is what the ray finds.

I could patch each hole by adding a few resets to the branches that lack them. The code already shows where that leads: carroDoLado exists precisely so that the right-hand branch does not wipe out what the left-hand one found. I would be adding more ordering rules to a sequence that is already hard to follow. Reading first and deciding afterwards removes the ordering question, so I prefer to rewrite the block along those lines.

The step then becomes short. LimpaSensores empties the three distances and the marker flag, the side sensors are read only when the improved detection is on, the front sensor is read, and DecideReacao computes both flags and the light from those values alone. The two side blocks are the same code with opposite offsets, so one method taking the offset serves both. The hit structs, the ray positions and the reference to the car ahead no longer need to be fields, since nothing about them should outlive the step.

For an empty sensor I choose infinity rather than the present 100. The value now stands for a missed ray as well as for scenery, and it is compared with distanceFromCarAhead and with two and a half times that. Infinity is never smaller than any finite gap, so an empty road can never read as a reason to stop, however large that gap is. The real thresholds keep their values: range 30, side offset 1.3, side stop under 7, brake light under 10.

The immediate braking on a side detection deserves its own decision. Today each side ray that finds a vehicle under 7 units calls Slow for a transform-driven car, right in the physics step. Slow multiplies the speed by inertia twice, so with inertia 0.9 a speed of 10 falls to 8.1 for one side and to 6.561 when both sides see a car, all before the frame update applies its own braking. How hard the car brakes thus depends on how physics steps and frames interleave. Slow also moves the car, and FixedUpdate makes no hasCrashed check, while the driving in Update does. I drop this call, so the physics step leaves the 10 alone and Update takes it to 8.1.

For a physics car I keep the immediate PHYSensors call when something is close at the side. It sets motor and brake torques to fixed values instead of accumulating them, so calling it again does no harm. It is also the only braking a crashed physics car gets from this code, because Update skips its driving once hasCrashed is set, and I see no reason to take that away. One call after both readings is enough, as a second would write the same torques.

Some results must not move. A stop marker still suppresses early slowing, so the car rolls up to the gap before stopping. With distanceFromCarAhead at 3, an AI car at 5 still gives mustSlowDown and a lit brake light without mustStop, and a car at the side still keeps the stop even if the front distance alone would not demand it. The one deliberate change to the light is that any stop now lights it, so a vehicle 5 units away at the side with an empty front shows braking, where today the flag keeps whatever it held.

Cars are reused, and OnEnable clears the stop flags but not the light or the copied traits. A car disabled while following another can come back with that car's limit. I clear the light and the sensor readings there and call ResetaSpeed. That relies on the car's own values having been saved before the first enable, and since Awake runs ahead of OnEnable, the saving probably sits there; this is worth confirming. An AI car ahead that carries no NovoAI_SegueWaypoint also leads to the car's own traits now, rather than to whatever was copied last.

Both flags are public, so other scripts could write them. I know that the bus stop script fetches this component, and whether it sets mustStop has to be checked. Such a write is already fragile, because any front hit overwrites it, as does every step with the improved detection off. The crash entry point MakeTheCollision and the waypoint fields that other scripts use keep their names and meaning.

A test scene should pin the carry-over first: a car stopped behind another, walls within range of both side rays, then the leader removed, with both flags and the light expected false after one physics step. Next come the trait return with a wall ahead, the light on a side stop, and a crashed transform-driven car whose position stays fixed through physics steps with a vehicle 5 units to its side. I would also repeat the front distances 2.5, 5, 9 and 20 in both detection modes with clear sides, to show that the ordinary reactions are unchanged.

@@ -12,6 +12,22 @@
 	private bool aiUsesPhysics;
 	private bool isBreaking;
 	private float distanceFromCarAhead = 3f;
+
+	// How far each sensor ray reaches, and how far the side rays sit from the center one.
+	private const float alcanceDosSensores = 30f;
+	private const float deslocamentoLateral = 1.3f;
+
+	// A car or player closer than this to a side sensor forces a full stop.
+	private const float distanciaParadaLateral = 7f;
+
+	// Anything the car reacts to closer than this in front lights the brake lights.
+	private const float distanciaLuzFreio = 10f;
+
+	// Slowing starts at this many times distanceFromCarAhead.
+	private const float fatorSlowDown = 2.5f;
+
+	// Reading of a sensor with nothing to react to; it is never below any stopping distance.
+	private const float distanciaLivre = Mathf.Infinity;
 
 	private bool hasTrafficLightAhead;
 
@@ -83,21 +99,11 @@
 
 	private Rigidbody corpoRigido;
 
-	//Stuff for raycasting
-	RaycastHit hit;
-
-	RaycastHit hitL;
-	RaycastHit hitR;
-
-	//How far away the hit was from our arbitrary position, which is the position of the raycast
+	//How far each sensor is from what it found in the current physics step, or distanciaLivre when
+	//it found nothing the car reacts to
 	private float distanciaDoCarroDaFrente;
 	private float distanciaDoCarroEsquerda;
 	private float distanciaDoCarroDireita;
-
-	private Vector3 thePositionC;
-	private Vector3 thePositionL;
-	private Vector3 thePositionR;
-	private Vector3 forwardRay;
 
 	public bool mustStop;
 	public bool mustSlowDown;
@@ -111,8 +117,6 @@
 	private float accelDefault;
 	private float inertiaDefault;
 	private float speedLimitDefault;
-
-	private NovoAI_SegueWaypoint scriptCarroDaFrente;
 
 	void HandleAICarCollision(Collider other){
 
@@ -204,6 +208,12 @@
 
 		mustSlowDown = false;
 		mustStop = false;
+
+		// The brake light, the sensor readings and the traits copied from a car ahead belong to the
+		// previous use of this car.
+		ativaLuzFreio = false;
+		LimpaSensores ();
+		ResetaSpeed ();
 
 		jaPediuPraMatar = false;
 
@@ -327,6 +337,8 @@
 			}
 
 
+			// Transform-driven cars are moved only from here. FixedUpdate reads the sensors and
+			// decides, so a crashed car is not pushed any further.
 			if(!hasCrashed){
 				if (aiUsesPhysics) {
 					PHYGetSteer ();
@@ -444,124 +456,126 @@
 	// Update chamado sempre, independente da camera
 	void FixedUpdate(){
 
-		//We create a vector with the position of the raycast point
-		thePositionC = posicaoDosRaycast.transform.TransformPoint (0, 0, 0);
-		// The ray direction is scaled by 30, but only the 30 distance argument limits how far the
-		// raycast reaches.
-		forwardRay = posicaoDosRaycast.transform.TransformDirection(Vector3.forward) * 30;
-		// Set when either side ray finds a car close by; the checks after it keep the stop.
-		bool carroDoLado = false;
+		// Every step starts from empty sensors, so nothing read in an earlier step can keep the car
+		// stopped or its brake lights on.
+		LimpaSensores ();
 
 		if (MEPAI_Traffic_System_Controller.MEPAI_MelhorDetecaoDoPlayer) {
-			thePositionL = posicaoDosRaycast.transform.TransformPoint (-1.3f, 0, 0);
-			thePositionR = posicaoDosRaycast.transform.TransformPoint (1.3f, 0, 0);
-
-			// Checa se existe um carro vindo pelo lado, x = 1.3, aproximando-se do centro do
-			// meio da pista.
-			if (Physics.Raycast (thePositionL, forwardRay, out hitL, 30)) {
-				if (hitL.collider.gameObject.CompareTag ("Player") || hitL.collider.gameObject.CompareTag ("AIBus")) {
-					distanciaDoCarroEsquerda = hitL.distance;
-					// A car or player within 7 units to the side forces a full stop.
-					if (distanciaDoCarroEsquerda < 7) {
-						mustStop = true;
-						mustSlowDown = false;
-						carroDoLado = true;
-
-						if (aiUsesPhysics)
-							PHYSensors ();
-						else
-							Slow ();
-					}
-				} else {
-					distanciaDoCarroEsquerda = 100f;
-				}
-			} else {
-				// A side ray that hits nothing clears the stop flags, and the front check below
-				// can set them again.
-				mustStop = false;
-				mustSlowDown = false;
-			}
-
-			// Checa se existe um carro vindo pelo lado, x = 1.3, aproximando-se do centro do
-			// meio da pista.
-			if (Physics.Raycast (thePositionR, forwardRay, out hitR, 30)) {
-				if (hitR.collider.gameObject.CompareTag ("Player") || hitR.collider.gameObject.CompareTag ("AIBus")) {
-					distanciaDoCarroDireita = hitR.distance;
-					if (distanciaDoCarroDireita < 7) {
-						mustStop = true;
-						mustSlowDown = false;
-						carroDoLado = true;
-
-						if (aiUsesPhysics)
-							PHYSensors ();
-						else
-							Slow ();
-					}
-				} else {
-					distanciaDoCarroDireita = 100f;
-				}
-			} else {
-				mustStop = carroDoLado;
-				mustSlowDown = false;
-			}
-
+			// Checa se existe um carro vindo pelos lados, aproximando-se do centro do meio da
+			// pista.
+			distanciaDoCarroEsquerda = LeSensorLateral (-deslocamentoLateral);
+			distanciaDoCarroDireita = LeSensorLateral (deslocamentoLateral);
+		}
+
+		// Checa frente
+		LeSensorDaFrente ();
+
+		DecideReacao ();
+	}
+
+	/// <summary>
+	/// Sets every sensor to "nothing found". Side sensors that are not read stay that way.
+	/// </summary>
+	void LimpaSensores(){
+		distanciaDoCarroDaFrente = distanciaLivre;
+		distanciaDoCarroEsquerda = distanciaLivre;
+		distanciaDoCarroDireita = distanciaLivre;
+		hasTrafficLightAhead = false;
+	}
+
+	/// <summary>
+	/// Casts one sensor ray forward, starting sideways from the raycast point by the given offset.
+	/// </summary>
+	bool LancaRaio(float deslocamento, out RaycastHit hit){
+		Vector3 origem = posicaoDosRaycast.TransformPoint (deslocamento, 0, 0);
+
+		return Physics.Raycast (origem, posicaoDosRaycast.forward, out hit, alcanceDosSensores);
+	}
+
+	/// <summary>
+	/// Distance to the player or AI car seen by a side sensor. Scenery counts as a free side.
+	/// </summary>
+	float LeSensorLateral(float deslocamento){
+		RaycastHit hit;
+
+		if (LancaRaio (deslocamento, out hit)) {
+			if (hit.collider.CompareTag ("Player") || hit.collider.CompareTag ("AIBus"))
+				return hit.distance;
+		}
+
+		return distanciaLivre;
+	}
+
+	/// <summary>
+	/// Reads the center sensor, and takes or gives back the speed traits of the car ahead.
+	/// </summary>
+	void LeSensorDaFrente(){
+		RaycastHit hit;
+		bool achouAlgo = LancaRaio (0f, out hit);
+
+		if (achouAlgo && hit.collider.CompareTag ("AIBus")) {
+			distanciaDoCarroDaFrente = hit.distance;
+			AcompanhaCarroDaFrente (hit.collider);
+			return;
+		}
+
+		// With no AI car ahead the car goes back to its own traits, even if the ray hits the
+		// player, a stop marker or scenery.
+		ResetaSpeed ();
+
+		if (!achouAlgo)
+			return;
+
+		if (hit.collider.CompareTag ("Player")) {
+			distanciaDoCarroDaFrente = hit.distance;
+		} else if (hit.collider.CompareTag ("CYVEVIAForceAIStop")) {
+			distanciaDoCarroDaFrente = hit.distance;
+			hasTrafficLightAhead = true;
+		}
+	}
+
+	/// <summary>
+	/// A moving car copies the speed traits of the AI car ahead so both travel at the same pace.
+	/// </summary>
+	void AcompanhaCarroDaFrente(Collider carroDaFrente){
+		if (currentSpeed <= minSpeed)
+			return;
+
+		NovoAI_SegueWaypoint scriptCarroDaFrente = carroDaFrente.GetComponent<NovoAI_SegueWaypoint> ();
+
+		if (scriptCarroDaFrente) {
+			minSpeed = scriptCarroDaFrente.minSpeed;
+			accel = scriptCarroDaFrente.accel;
+			inertia = scriptCarroDaFrente.inertia;
+			speedLimit = scriptCarroDaFrente.speedLimit;
 		} else {
-			mustStop = false;
-			mustSlowDown = false;
-		}
-
-		// Checa frente
-		if (Physics.Raycast (thePositionC, forwardRay, out hit, 30)) {
-			if (hit.collider.gameObject.CompareTag ("AIBus")) {
-				distanciaDoCarroDaFrente = hit.distance;
-				hasTrafficLightAhead = false;
-
-				// A moving car copies the speed traits of the AI car ahead so both travel at the
-				// same pace.
-				if (currentSpeed > minSpeed) {
-					try{
-						scriptCarroDaFrente = hit.collider.gameObject.GetComponent<NovoAI_SegueWaypoint> ();
-						if (scriptCarroDaFrente) {
-							minSpeed = scriptCarroDaFrente.minSpeed;
-							accel = scriptCarroDaFrente.accel;
-							inertia = scriptCarroDaFrente.inertia;
-							speedLimit = scriptCarroDaFrente.speedLimit;
-						} 
-					} catch {
-
-						ResetaSpeed ();
-					}
-				} 
-			}else if (hit.collider.gameObject.CompareTag ("Player")) {
-				distanciaDoCarroDaFrente = hit.distance;
-				hasTrafficLightAhead = false;
-			} else if (hit.collider.gameObject.CompareTag ("CYVEVIAForceAIStop")) {
-				distanciaDoCarroDaFrente = hit.distance;
-				hasTrafficLightAhead = true;
-			} else {
-				distanciaDoCarroDaFrente = 100f;
-				hasTrafficLightAhead = false;
-			}
-
-			// With distanceFromCarAhead 3, stop under 3 units, slow under 7.5, brake lights under
-			// 10. A car close at the side keeps the stop.
-			mustStop = carroDoLado || distanciaDoCarroDaFrente < distanceFromCarAhead;
-			ativaLuzFreio = distanciaDoCarroDaFrente < 10;
-
-			// At a stop marker the car only stops at the gap, never slows early, so it rolls right
-			// up to the marker.
-			if (hasTrafficLightAhead)
-				mustSlowDown = false;
-			else
-				mustSlowDown = distanciaDoCarroDaFrente < distanceFromCarAhead * 2.5f;
-
-		} else {
-
-			// With nothing ahead the car goes back to its own traits.
-			scriptCarroDaFrente = null;
 			ResetaSpeed ();
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Turns the readings of this step into the stop, slow and brake light flags. All three are
+	/// written every time.
+	/// </summary>
+	void DecideReacao(){
+		bool carroDoLado = distanciaDoCarroEsquerda < distanciaParadaLateral
+			|| distanciaDoCarroDireita < distanciaParadaLateral;
+
+		// With distanceFromCarAhead 3, stop under 3 units, slow under 7.5, brake lights under 10.
+		// A car close at the side forces the stop whatever is in front.
+		mustStop = carroDoLado || distanciaDoCarroDaFrente < distanceFromCarAhead;
+
+		// At a stop marker the car only stops at the gap, never slows early, so it rolls right up
+		// to the marker.
+		mustSlowDown = !hasTrafficLightAhead
+			&& distanciaDoCarroDaFrente < distanceFromCarAhead * fatorSlowDown;
+
+		ativaLuzFreio = mustStop || distanciaDoCarroDaFrente < distanciaLuzFreio;
+
+		// A physics car brakes for the side at once, even when crashed. A transform-driven car
+		// waits for Update, which is where it moves.
+		if (carroDoLado && aiUsesPhysics)
+			PHYSensors ();
 	}		
 
 	void ResetaSpeed(){
@@ -666,6 +680,7 @@
 	void PHYSensors(){
 		try {
 			if (mustStop) {
+				// Torques are set, never accumulated, so FixedUpdate can safely repeat this.
 				PHYwheelRL.motorTorque = 0;
 				PHYwheelRR.motorTorque = 0;
 				PHYwheelRL.brakeTorque = PHYdecelerationSpeed;
@@ -689,7 +704,8 @@
 	}
 
 	void Slow(){
-		// Inertia is applied twice, so 0.9 leaves 81 percent of the speed each frame.
+		// Inertia is applied twice, so 0.9 leaves 81 percent of the speed each frame. This also
+		// moves the car, so only Update calls it; a call per physics step would brake it twice.
 		currentSpeed = (currentSpeed) * inertia;
 		currentSpeed = (currentSpeed) * inertia;
 
